Every launcher test begins in an empty game folder and ends after a single session. Nothing checks what a player meets the next time the launcher starts on an existing install. Such cases include a patch published after the install, pressing Download again once a failed zip is back on the server, repairing files that a check reported as changed or missing, installing again after an uninstall, and what the window shows once the game is up to date. Those paths decide whether players re-download everything or get stuck, so the suite should pin them down.

The suite drives the launcher against a local update server. Most tests build a `MainWindowViewModel`, which reads the manifest when it is constructed, and then call `StartDownload`, the check-files popup or `PerformUninstall`. After that it reads files under `bin`, `tmp` and `update.xml`. The weakness is that every scenario is one session on a folder that was empty when the test began. The first test ends with one line checking that a second launcher is not offering Download, and the check-files test ends by asserting that a new launcher offers 1.10.0 again. No test then carries on from that point, which is where most real use happens.

The most important missing case is an install that is already at some version when the server publishes a newer patch. `ServerWithTwoPatches` always installs both patches in one run. It therefore cannot tell "apply only what is newer than the local manifest" apart from "start again from 1.9.0". It also cannot show whether the local manifest keeps recording files written by an earlier session. The new test installs 1.9.0 alone, with a file `data/music.txt` that only that patch writes. Then it calls `AddPatch("1.10.0", ...)` on the live server and builds a second launcher. The server already handles changes after construction, since the failure test calls `SetManifest` between launchers, so adding a patch between sessions should work the same way.

For that scenario the outcome should be one request each for `/patches/zips/1.9.0.zip` and `/patches/zips/1.10.0.zip`. If the second session fetched 1.9.0 again, the count for it would be 2 and `Assert.Single` would fail. That is exactly the wasted download this test guards against. The local manifest should also list `alsavo`, `data/levels.txt` and `data/music.txt` in sorted order, which is the same ordering trick the first test uses. The hash for `data/music.txt` should match `Manifest.Hash("bin/data/music.txt")`. This settles whether files from an earlier session stay tracked, and that matters for both check-files and uninstall.

I also want the later session to be checked by the file check. Today the popup logic lives in a local function inside the check-files test, so only that test can use it. I move it into a static helper next to `Installed()` that takes the launcher as a parameter. The body stays the same: it opens the popup, waits up to ten seconds for `OnCheckFilesFinished`, and expects the popup closed and progress at 100. The check-files test then calls it with `launcher`. Keeping the body as it is means the existing assertions still run on every call.

The first test's closing line gets stronger. A second launcher after the install should also show `PlayGameVisible` and the text "Current version: 1.10.0". Building it should not fetch any zip again, so `Assert.Single(server.Requests, "/patches/zips/1.9.0.zip")` holds. I keep the original `DownloadVisible` check and add the others next to it.

The failure test shows that a missing zip gives a "Download failed" text containing 404, and that Download is offered again. It never checks that pressing Download again works. Before calling `server.Files.Remove`, I keep the stored zip in a local. `Files` takes a string key in `Remove`, so it is most likely a dictionary, and the indexer can put the zip back. After the failure I first check that a fresh launcher still says "New version available: 1.9.0", meaning the failed attempt recorded nothing. Then I restore the zip and call `StartDownload` on the same launcher. Play should be visible, the text should read "Current version: 1.9.0", `alsavo` should hold "game 1.9", and `tmp` should be empty. The later port-9 check stays at the end, so its own meaning does not change.

The check-files test gets two more steps. First, a missing file: after `File.Delete("bin/alsavo")` the status text must name `alsavo`. It must also still name `data/levels.txt`, because that file was changed earlier and nothing has repaired it. For example, with both problems present, the present test has no assertion at all, while the new one needs both paths in one `StatusText`. Second, the repair: the launcher built after the failed check still has to say "New version available: 1.10.0", as the existing assertion does. I then keep that launcher, download, and expect "game 1.10" and "levels" back on disk, "Current version: 1.10.0", and a check that passes. I do not assert which zips the repair fetches. Whether a failed check rolls the local version back to 1.9.0 or to nothing is not fixed by these tests, and the repair is correct either way.

The uninstall test proves files go away and that a file the launcher did not install survives. It does not show that the folder can be installed into again. After the uninstall, a new launcher should offer 1.10.0 with Download visible. Downloading should bring `alsavo` back as "game 1.10", and `update.xml` should return with version 1.10.0. `bin/started.log` should be left with its text. Both zips should have been requested exactly twice across the test, once by `Installed()` and once by the reinstall. I count with LINQ over `server.Requests`, which the suite already compares as a sequence of strings.

There are two headless window tests, and the one that checks what the window shows covers a server with no manifest, where the window shows version 0.0.0. Nothing checks what the window shows for an up-to-date install. I add an `AvaloniaFact` that installs first and then opens a window on a second launcher. It checks that a `TextBlock` reads "Current version: 1.10.0", that none starts with "New version available", and that every button is enabled, which is the same check as the existing window test. `DownloadVisible` should be false. The click test already awaits inside an `AvaloniaFact`, so awaiting `Installed()` there is allowed.

I considered pinning repeated pause and resume within one transfer instead. The only size control is the length of the stored file, and the number of progress reports per zip is unknown. A test that needs a third report could be flaky, so I leave pausing as it is. I also avoid asserting on `new Updater().LocalVersion` after an uninstall, because its value for an empty folder is not established by any existing check. "Current version: 0.0.0" appears only in the no-update cases.

The header comment describes each test as one server and one pass through the launcher. I add a sentence saying that several tests start a second launcher in the same folder to follow one install across sessions. Otherwise the description would undersell what the tests now do.

Edge cases I keep in mind: `AddPatch` prepends, so in the later-patch test the manifest lists 1.10.0 before 1.9.0. That is harmless because 1.9.0 is already installed and only one patch is pending. Default string ordering puts "data/levels.txt" before "data/music.txt", so the expected array is in sorted order. In the check-files test, "data/levels.txt" does not contain "alsavo", so the existing `DoesNotContain("alsavo", ...)` assertion keeps its meaning before the file is deleted.

No existing assertion is removed or loosened. The local-function removal only moves the same checks into a helper that every call still runs. Test names stay as they are, including the failure test's, whose "Download again" now covers the retry as well as the offer.

@@ -4,6 +4,8 @@
  * manifest when they are built and then download patches, check files, uninstall or drive the
  * headless window. Files are then checked under the relative folders bin and tmp and the local
  * manifest update.xml. Two tests replace the system browser and PATH to observe a link click.
+ * Several tests start a second launcher in the same folder, as a player would the next time,
+ * to follow one install through a later patch, a failed download, a repair and an uninstall.
  */
 using System;
 using System.IO;
@@ -48,6 +50,22 @@
             return launcher;
         }
 
+        /// <summary>
+        /// Opens a CheckFilesViewModel popup, waits up to ten seconds for it to finish, and expects
+        /// the popup closed and progress at 100.
+        /// </summary>
+        private static async Task<string> CheckFiles(MainWindowViewModel launcher)
+        {
+            launcher.ManageGame.CheckFiles();
+            var check = Assert.IsType<CheckFilesViewModel>(launcher.Popup);
+            var finished = new TaskCompletionSource();
+            check.OnCheckFilesFinished += sender => finished.SetResult();
+            await finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Null(launcher.Popup);
+            Assert.Equal(100, check.Progress);
+            return check.StatusText;
+        }
+
         [Fact]
         public async Task Download_installs_each_pending_patch_in_version_order_and_records_it()
         {
@@ -78,8 +96,49 @@
             // Downloaded zips do not stay in tmp after installing.
             Assert.Empty(Directory.GetFiles("tmp"));
 
-            // A new launcher after the install finds nothing pending.
-            Assert.False(new MainWindowViewModel().Downloader.DownloadVisible);
+            // A new launcher after the install finds nothing pending, shows the installed version
+            // and offers Play without fetching any zip again.
+            var next = new MainWindowViewModel();
+            Assert.False(next.Downloader.DownloadVisible);
+            Assert.True(next.Downloader.PlayGameVisible);
+            Assert.Equal("Current version: 1.10.0", next.PathInfo.PatchInfo);
+            Assert.Single(server.Requests, "/patches/zips/1.9.0.zip");
+        }
+
+        [Fact]
+        public async Task A_patch_published_after_an_install_is_the_only_one_downloaded_next_time()
+        {
+            using var server = new TestUpdateServer();
+            // Only 1.9.0 writes data/music.txt, so it shows whether files of an earlier session
+            // stay installed and recorded.
+            server.AddPatch("1.9.0", ("alsavo", "game 1.9"), ("data/music.txt", "music"));
+            await Installed();
+            Assert.Equal("1.9.0", new Updater().LocalVersion);
+
+            // The next session finds 1.10.0 on top of the installed 1.9.0.
+            server.AddPatch("1.10.0", ("alsavo", "game 1.10"), ("data/levels.txt", "levels"));
+            var launcher = new MainWindowViewModel();
+            Assert.Equal("New version available: 1.10.0", launcher.PathInfo.PatchInfo);
+            Assert.True(launcher.Downloader.DownloadVisible);
+
+            await launcher.Downloader.StartDownload();
+
+            Assert.Equal("Current version: 1.10.0", launcher.PathInfo.PatchInfo);
+            Assert.True(launcher.Downloader.PlayGameVisible);
+            // 1.9.0's zip is fetched by the first session only; the second fetches 1.10.0 alone.
+            Assert.Single(server.Requests, "/patches/zips/1.9.0.zip");
+            Assert.Single(server.Requests, "/patches/zips/1.10.0.zip");
+            Assert.Equal("game 1.10", server.GameFile("alsavo"));
+            Assert.Equal("levels", server.GameFile("data/levels.txt"));
+            // The file that only 1.9.0 wrote stays in place, and the local manifest keeps
+            // recording it next to the files of 1.10.0.
+            Assert.Equal("music", server.GameFile("data/music.txt"));
+            Manifest local = Manifest.Load("update.xml");
+            Assert.Equal("1.10.0", local.Version);
+            Assert.Equal(new[] { "alsavo", "data/levels.txt", "data/music.txt" }, local.Files.Select(file => file.Path).OrderBy(path => path));
+            Assert.Equal(Manifest.Hash("bin/data/music.txt"), local.Files.Single(file => file.Path == "data/music.txt").Hash);
+            Assert.Empty(Directory.GetFiles("tmp"));
+            Assert.Equal("All files are intact", await CheckFiles(launcher));
         }
 
         [Fact]
@@ -135,6 +194,7 @@
             Assert.True(launcher.Downloader.PlayGameVisible);
 
             // The manifest still lists 1.9.0, but its zip is gone, so the server answers 404.
+            var zip = server.Files["/patches/zips/1.9.0.zip"];
             server.Files.Remove("/patches/zips/1.9.0.zip");
             server.SetManifest("<Manifest><Patch Version=\"1.9.0\" Url=\"zips/1.9.0.zip\" /></Manifest>");
             launcher = new MainWindowViewModel();
@@ -145,6 +205,17 @@
             // Download is offered again.
             Assert.Contains("404", launcher.Downloader.ProgressInfoText);
             Assert.StartsWith("Download failed", launcher.Downloader.ProgressInfoText);
+            // The failed attempt records nothing, so a later session still offers 1.9.0.
+            Assert.Equal("New version available: 1.9.0", new MainWindowViewModel().PathInfo.PatchInfo);
+
+            // Once the zip is back, pressing Download again on the same launcher installs it.
+            server.Files["/patches/zips/1.9.0.zip"] = zip;
+            await launcher.Downloader.StartDownload();
+            Assert.True(launcher.Downloader.PlayGameVisible);
+            Assert.False(launcher.Downloader.DownloadVisible);
+            Assert.Equal("Current version: 1.9.0", launcher.PathInfo.PatchInfo);
+            Assert.Equal("game 1.9", server.GameFile("alsavo"));
+            Assert.Empty(Directory.GetFiles("tmp"));
 
             // With the config pointing at an address the test server does not serve, CheckUpdates
             // reports no update.
@@ -158,30 +229,29 @@
             using TestUpdateServer server = ServerWithTwoPatches();
             MainWindowViewModel launcher = await Installed();
 
-            // Each check opens a CheckFilesViewModel popup, waits up to ten seconds for it to
-            // finish, and expects the popup closed and progress at 100.
-            async Task<string> CheckFiles()
-            {
-                launcher.ManageGame.CheckFiles();
-                var check = Assert.IsType<CheckFilesViewModel>(launcher.Popup);
-                var finished = new TaskCompletionSource();
-                check.OnCheckFilesFinished += sender => finished.SetResult();
-                await finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
-                Assert.Null(launcher.Popup);
-                Assert.Equal(100, check.Progress);
-                return check.StatusText;
-            }
-
-            Assert.Equal("All files are intact", await CheckFiles());
+            Assert.Equal("All files are intact", await CheckFiles(launcher));
             Assert.Equal("1.10.0", new Updater().LocalVersion);
 
             // Appending changes the file's hash, so the check must name that file.
             File.AppendAllText("bin/data/levels.txt", "changed");
-            Assert.Contains("data/levels.txt", await CheckFiles());
+            Assert.Contains("data/levels.txt", await CheckFiles(launcher));
             // A file that is unchanged is not named in the result.
-            Assert.DoesNotContain("alsavo", await CheckFiles());
+            Assert.DoesNotContain("alsavo", await CheckFiles(launcher));
+            // A file that is missing altogether is named too, next to the one still changed.
+            File.Delete("bin/alsavo");
+            string missing = await CheckFiles(launcher);
+            Assert.Contains("alsavo", missing);
+            Assert.Contains("data/levels.txt", missing);
             // After a failed check, a new launcher offers 1.10.0 again.
-            Assert.Equal("New version available: 1.10.0", new MainWindowViewModel().PathInfo.PatchInfo);
+            var repair = new MainWindowViewModel();
+            Assert.Equal("New version available: 1.10.0", repair.PathInfo.PatchInfo);
+
+            // Downloading in that launcher puts both files back, and the next check passes.
+            await repair.Downloader.StartDownload();
+            Assert.Equal("game 1.10", server.GameFile("alsavo"));
+            Assert.Equal("levels", server.GameFile("data/levels.txt"));
+            Assert.Equal("Current version: 1.10.0", repair.PathInfo.PatchInfo);
+            Assert.Equal("All files are intact", await CheckFiles(repair));
         }
 
         [Fact]
@@ -196,6 +266,20 @@
 
             Assert.False(File.Exists("update.xml"));
             Assert.Equal(new[] { "bin/started.log" }, Directory.GetFiles("bin", "*", SearchOption.AllDirectories));
+
+            // The next session starts from nothing again: 1.10.0 is offered, and downloading puts
+            // the launcher's files back next to the one it never installed.
+            var launcher = new MainWindowViewModel();
+            Assert.Equal("New version available: 1.10.0", launcher.PathInfo.PatchInfo);
+            Assert.True(launcher.Downloader.DownloadVisible);
+            await launcher.Downloader.StartDownload();
+            Assert.Equal("Current version: 1.10.0", launcher.PathInfo.PatchInfo);
+            Assert.Equal("game 1.10", server.GameFile("alsavo"));
+            Assert.Equal("not installed by the launcher", File.ReadAllText("bin/started.log"));
+            Assert.Equal("1.10.0", Manifest.Load("update.xml").Version);
+            // Both zips are fetched a second time, once by each install.
+            Assert.Equal(2, server.Requests.Count(request => request == "/patches/zips/1.9.0.zip"));
+            Assert.Equal(2, server.Requests.Count(request => request == "/patches/zips/1.10.0.zip"));
         }
 
         [AvaloniaFact]
@@ -222,6 +306,24 @@
             launcher.ClosePopup();
             window.UpdateLayout();
             Assert.Empty(window.GetVisualDescendants().OfType<CheckFilesView>());
+        }
+
+        [AvaloniaFact]
+        public async Task Main_window_in_a_later_session_shows_the_installed_version()
+        {
+            using TestUpdateServer server = ServerWithTwoPatches();
+            await Installed();
+            var launcher = new MainWindowViewModel();
+            var window = new MainWindow { DataContext = launcher };
+            window.Show();
+            window.UpdateLayout();
+
+            var controls = window.GetVisualDescendants().ToList();
+            // The window reports the installed version and no longer announces a new one.
+            Assert.Contains(controls.OfType<TextBlock>(), text => text.Text == "Current version: 1.10.0");
+            Assert.DoesNotContain(controls.OfType<TextBlock>(), text => text.Text?.StartsWith("New version available") == true);
+            Assert.All(controls.OfType<Button>(), button => Assert.True(button.IsEffectivelyEnabled, button.ToString()));
+            Assert.False(launcher.Downloader.DownloadVisible);
         }
 
         [AvaloniaFact]
